The automatic-test menu loses track of parameter-edit mode. When the menu is in edit layout (pareditmode 2) and the user-defined entry is used, the mode is pushed to 3 and never comes back. That happens whether the user cancels the setup choice, the copy fails, or the edit finishes. Every system button still on screen then opens its test form in mode 3 instead of 2. Leaving the menu with Esc also leaves whatever mode it set in the shared static state. After any user-defined run, the edit layout should still work in mode 2, and closing the menu should clear the mode.

The menu keeps no edit state of its own. It relies on the static AutoTestData.pareditmode, which the constructor resets to 0. fb3_Click opens ParEdmenu modally and reads the mode once the editor is gone. If the mode is 2, it hides sysinden, eselen and their labels, changes the head text to the parameter-edit caption, and disables and blanks fb3, fb5 and fb6. Nothing in the file ever undoes that layout, so from then on the menu is in edit mode until it closes. The visible system buttons all just build their test forms and call ShowDialog. Those forms probably read AutoTestData.pareditmode to decide whether they edit parameters or run a test, and that is why mode 2 has to still hold when they open.

b14_Click is the user-defined entry, and it is where the mode drifts. It starts by turning 2 into 3, and its own comment says the value stays 3 even when no file is picked. After that it builds StoreMenu(4) and returns at once if StoreMenu.filename is null. Otherwise it creates the Stp folder if needed and copies Setup\<filename>.stp to Stp\<measmode>.stp with overwrite. It then sets var.dir_type to 1, clears var.dir_filename, and calls FFiles.GetId and FFiles.openform(111). None of these paths set the mode back. A cancelled choice leaves 3. A finished form 111 leaves 3. If System.IO.File.Copy throws because the chosen setup file is missing, the exception leaves the handler with the mode still 3.

Here is a concrete case under the current lines. The user opens the editor, picks Modify, and is back in the menu with pareditmode 2 and the edit layout shown. They press the user-defined button and cancel the file choice. StoreMenu.filename is null, the handler returns, and pareditmode is 3. They then press the VDSL/POTS button, which runs b5_Click and builds AutoVDSL(1). That form now sees mode 3, although the layout on screen still says the menu is editing parameters in mode 2. The same happens after a successful user-defined edit. So no use of the user-defined entry in an edit session leaves the other buttons working as the layout promises.

The second weak spot is fb1_Click. Esc disposes timer1 and sets DialogResult to Cancel, which closes the menu, but it leaves pareditmode as it is. The mode could be 1 after a create in ParEdmenu, 2 after Modify, or 3 after a user-defined run. The constructor comment already notes that these fields outlive each form. The menu is opened from more than one place, both the main menu and TIDeltMenu. The value is only cleared when the next AutoMasterMenu is built, so any other form that reads AutoTestData in between probably inherits an edit mode that no longer has a menu behind it.

One way to fix b14 would be to move the 2 to 3 step below the filename check, so a cancel never changes anything. I am not taking that route. StoreMenu(4) is built while the mode is already 3, and it may depend on that to offer setups for editing rather than for running. I cannot rule that out from this handler, so I keep the order: mode 3 is set before StoreMenu exactly as now.

What I do instead is remember whether the handler started in mode 2 and wrap everything after the switch in try/finally. The finally block puts the mode back to 2 on every exit: the early return after a cancel, a normal end after form 111, or an exception from CreateDirectory or File.Copy. The exception itself is not caught. It still reaches the caller unchanged, so error behaviour stays as it is. Only the mode left behind differs.

The restore is conditional. It only happens if the handler started in mode 2 and the mode is still 3 when the finally block runs. If StoreMenu or form 111 deliberately sets the mode to something else, such as 0 when the user leaves edit mode from inside the setup form, the finally block will not overwrite that choice. When the handler starts in 0 or 1, the flag is false and it leaves the mode alone, just as the old code did for "any other mode".

Restoring after FFiles.openform(111) assumes that call is modal, like the ShowDialog calls used by every other test handler here except b11_Click, so form 111 is done with mode 3 by the time it returns. That is probably so, given how the rest of the menu works, but it still has to be checked in FFiles. If openform returned at once with form 111 still open, resetting to 2 would pull the mode out from under that form.

For fb1_Click, I set pareditmode to 0 before disposing the timer and setting DialogResult. This applies whatever the value is, because the menu is going away in every case and no layout is left to match. It copies what the constructor does on entry, so the menu both starts and ends clean. The closing order stays the same: timer1 is still disposed first, and the form still closes with Cancel.

I keep the fix to pareditmode. The constructor also resets spectrcalc, lsl and vectvar, but nothing in this file shows them becoming wrong through the menu's own buttons, so clearing them on exit would be guesswork. StoreMenu.filename being static is also left alone. The handler still treats null as "nothing chosen", exactly as before.

The comments have to follow the code. The file header says b14_Click moves the mode to 3. It should now say the mode is 3 only while the user-defined run lasts, returns to 2 afterwards, and is cleared on Esc. The old note in b14 says the mode stays 3 when no file is picked, which will be false, so it gets rewritten. The fb1 comment gains the reason for clearing the mode. The constructor comment gets a sentence pointing to the clearing on exit. Inside fb3_Click I note that the edit layout lasts until the menu closes and depends on mode 2, which is what b14 now protects.

The normal, non-edit path keeps its values. With pareditmode 0, choosing filename "a" and measmode "m" still copies AppPath\Setup\a.stp over AppPath\Stp\m.stp. It still sets dir_type to 1, clears dir_filename, calls GetId("m") and opens form 111, and the mode stays 0 throughout. In edit mode the same choice runs form 111 with mode 3 as before, and afterwards the mode reads 2 instead of 3.

Callers build the menu with new AutoMasterMenu() and, in the tests, inside a using block. The constructor is untouched, so they get the same buttons and the same starting state. A test should pin down four things. First, with pareditmode 2 and StoreMenu.filename null, clicking b14 leaves the mode at 2. Second, a missing Setup file still raises the copy exception but leaves the mode at 2. Third, a run that starts in 0 leaves it at 0. Fourth, fb1 leaves pareditmode 0 whether it was 1, 2 or 3 beforehand.

@@ -4,7 +4,8 @@
  * constructor clears shared AutoTestData state before building the grid. The static
  * AutoTestData.pareditmode links this form to ParEdmenu and to the user-defined entry. After the
  * editor returns with mode 2, the menu hides its system-independent and ESEL entries. b14_Click
- * then moves the mode to 3, copies a chosen setup file and opens form 111.
+ * then moves the mode to 3 while it copies a chosen setup file and opens form 111, and moves it
+ * back to 2 when it ends. Leaving the menu with Esc clears the mode again.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
             AutoTestData data = new AutoTestData();
             // AutoTestData fields are static and outlive each form, so every new menu clears
             // spectrcalc, pareditmode, lsl and vectvar instead of inheriting a previous test's
-            // values.
+            // values. fb1_Click clears pareditmode again when the menu is left, so the edit mode
+            // does not outlive the menu either.
             AutoTestData.spectrcalc = false;
             AutoTestData.pareditmode = 0;
             this.HeadMenu.Text = txt.GetText(txt.AUTOTESTSTR);
@@ -108,7 +110,10 @@
         void fb1_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult to Cancel closes this form and ends the caller's ShowDialog;
-			// timer1 is disposed first.
+			// timer1 is disposed first. pareditmode is static and would otherwise keep the 1, 2 or
+			// 3 this menu left behind for every form that reads AutoTestData until the next menu is
+			// built, so it is cleared before the menu goes away.
+			AutoTestData.pareditmode = 0;
 			timer1.Dispose();
 			this.DialogResult = DialogResult.Cancel;
 		}
@@ -123,6 +128,8 @@
 			x = null;
 			if(AutoTestData.pareditmode == 2)
 			{
+				// The edit layout stays until the menu closes. While it is shown the system buttons
+				// rely on pareditmode being 2, so b14_Click hands it back after its own mode 3 run.
 				sysinden.Visible = false;
 				eselen.Visible = false;
 				sysindenl.Visible = false;
@@ -261,42 +268,57 @@
 			string stpfilename;
 			string measfilename = null;
 
-			// Mode 2 is advanced to 3 before the file choice and stays 3 even if no file is
-			// picked; any other mode is left unchanged.
-			if (AutoTestData.pareditmode == 2)
+			// Mode 2 is advanced to 3 before the file choice, so StoreMenu and form 111 still see
+			// the user-defined edit mode. The finally block below puts it back to 2 however the
+			// handler ends (no file picked, a failed copy or form 111 closed), so the system
+			// buttons of the edit layout keep opening in mode 2. Any other mode is left unchanged.
+			bool editmode = (AutoTestData.pareditmode == 2);
+			if (editmode)
 			{
 			  AutoTestData.pareditmode = 3;
 			}
-            StoreMenu stmenu = new StoreMenu(4);
-            // If StoreMenu.filename is null, the handler stops before any directory or file is
-            // touched.
-            if (StoreMenu.filename == null)
+            try
             {
-                return;
+                StoreMenu stmenu = new StoreMenu(4);
+                // If StoreMenu.filename is null, the handler stops before any directory or file
+                // is touched.
+                if (StoreMenu.filename == null)
+                {
+                    return;
+                }
+                stpfilename = StoreMenu.filename;
+                measfilename = StoreMenu.measmode;
+
+                // The Stp folder is created on first use so File.Copy has a target directory.
+                if (! System.IO.Directory.Exists(var.AppPath + @"\Stp"))
+                {
+                    System.IO.Directory.CreateDirectory(var.AppPath + @"\Stp");
+                }
+
+                // filenames
+                string source = var.AppPath + @"\Setup" + @"\" + stpfilename + ".stp";
+                // Example: filename "a" and measmode "m" copy AppPath\Setup\a.stp to
+                // AppPath\Stp\m.stp; overwrite is true, so an existing m.stp is replaced.
+                string destin = var.AppPath + @"\Stp" + @"\" + measfilename + ".stp";
+
+                System.IO.File.Copy(source, destin, true);
+
+                // dir_type is set back to 1 and dir_filename cleared, then FFiles.GetId gets the
+                // measurement name before openform(111) runs.
+                var.dir_type = 1;
+                var.dir_filename = "";
+                FFiles.GetId(measfilename);
+                FFiles.openform(111);
             }
-            stpfilename = StoreMenu.filename;
-            measfilename = StoreMenu.measmode;
-          
-           // The Stp folder is created on first use so File.Copy has a target directory.
-           if (! System.IO.Directory.Exists(var.AppPath + @"\Stp"))
+            finally
             {
-                System.IO.Directory.CreateDirectory(var.AppPath + @"\Stp");
+                // Only a mode this handler raised is handed back; a mode that StoreMenu or form
+                // 111 changed on purpose is kept. Exceptions still reach the caller unchanged.
+                if (editmode && AutoTestData.pareditmode == 3)
+                {
+                    AutoTestData.pareditmode = 2;
+                }
             }
-
-           // filenames
-            string source = var.AppPath + @"\Setup" + @"\" + stpfilename + ".stp";
-            // Example: filename "a" and measmode "m" copy AppPath\Setup\a.stp to
-            // AppPath\Stp\m.stp; overwrite is true, so an existing m.stp is replaced.
-            string destin = var.AppPath + @"\Stp" + @"\" + measfilename + ".stp";
-          
-            System.IO.File.Copy(source, destin, true);
-
-            // dir_type is set back to 1 and dir_filename cleared, then FFiles.GetId gets the
-            // measurement name before openform(111) runs.
-            var.dir_type = 1;
-            var.dir_filename = "";
- 		   FFiles.GetId(measfilename);
-		   FFiles.openform(111);			
 
 		}
 	}
